Registering an indexer under a name that is already taken silently discards the earlier one, even when the two have different element types. A nested build info also never asks the enclosing one for an indexer it lacks, so items that refer to such indexers cannot get them.

Lookup should go by name and element type, with the latest registration winning, and should turn to the enclosing build info when nothing local fits. Null should come back only when no indexer is registered at either level. Any other failed lookup should throw ArgumentException, even from a nested build info that has no indexers and returns null today.

The registry of indexers is a dictionary from name to a single object. AddToRegistry assigns straight into the slot for indexer.Name, so whatever was there before is gone. IndexerNamed then takes the one object under the name and casts it to IIndexer<T>. The element type is therefore checked only at the very end, when the indexer that would have passed the check may already have been thrown away. The name alone decides what survives, although the caller always asks for a name and a type together.

The second gap is in the first lines of IndexerNamed. If m_indexers is null it returns null at once, and if the registry exists but does not contain the name it throws. Neither branch looks at m_externalCollectionsInfo, the build info handed in from outside. Judging by its name, that field probably already serves collections that are missing locally, and the class comment draws the parallel between collections and indexers itself. An item built in a nested scope can reasonably refer to an indexer harvested in the enclosing one, and today it has no way to reach it.

Take a build info where an IIndexer<string> is registered as "ByName", followed by an IIndexer<int> with the same name. Under the present lines the second assignment overwrites the first. IndexerNamed<string>("ByName") finds the name, casts the int indexer, gets null and throws, saying there is no indexer called 'ByName' of type 'System.String'. With the new lines both objects sit in the list for "ByName". The search starts at index 1, where the cast gives null, moves to index 0, where it succeeds, and returns the string indexer. Asking for int still returns the int one.

For the nested case, take an inner build info with nothing registered and an outer one holding an IIndexer<string> named "ById". Today IndexerNamed<string>("ById") on the inner one returns null, because m_indexers is null there. With the new lines the local search finds nothing, the outer build info is asked, and its indexer comes back. If the inner one holds "ById" for int only, the same request for string throws today and reaches the outer indexer afterwards.

For storage I consider a dictionary keyed by name and typeof(T), but it is stricter than the cast used now. An object that implements IIndexer<T> for two element types can be registered through one and fetched through the other today, and the same would go for a variant interface if IIndexer is one. An exact type key would break those lookups. Keeping a List<object> per name and testing each entry with the same as cast accepts everything the present code accepts, and only adds the entries that used to be overwritten.

The list is searched from the end, which keeps the present rule for repeated registrations. When two indexers share both name and element type, the later one is returned, just as it is after an overwrite today. The superseded one stays in the list and can still answer for another element type it happens to support. I see no reason to prune it: the class comment says a build info is created and destroyed by the code that does the construction, so the lists should stay short and short-lived.

The order of the two levels matters as well. A local match has to win, so that a nested scope can register its own version of a name without being overruled from outside. Only when the local search gives null does the outer build info get its turn, through its own IndexerNamed. I take that method to be a member of IBuildInfo, which the compiler will confirm. If the outer build info is itself a nested BuildInfo, the lookup carries on outwards without any loop here.

The failure cases need the most care, because IndexerNamed has two of them: null and an exception. If the outer one has no registry it may answer null, and passing that on blindly would turn a local exception for an unknown name into a quiet null. So null is returned only if the local registry is absent too; otherwise the two existing messages apply, one for an unknown name and one for a known name with the wrong type. In the other direction, an inner build info without indexers now lets the outer one's ArgumentException through where it used to return null. That is intended, since indexers do exist in the enclosing scope and the name is simply wrong. Any caller that relies on null there still has to be checked.

I keep the local search in a private helper so that IndexerNamed reads as the policy: local first, then outer, then failure. The helper treats a missing registry and an unknown name alike, since both just mean there is no local match. The class comment has to change too, because it says indexers are found by name only, and so does the comment in AddToRegistry about replacing the earlier one.

Tests should pin down both examples above, and that the later of two indexers with the same name and element type wins. They should check that a local match beats an outer one, and that null comes back when neither level has any indexer. An unknown name with a local registry must throw ArgumentException both without an outer build info and with an empty one, because that second case is where a naive fallback would go wrong. The last case is an empty inner build info inside one that has other indexers, which should now throw.

@@ -8,12 +8,15 @@
     // It is created and destroyed by the code that performs such construction
     // It works in a somewhat symmetric way, where an enclosing items (such as a collection) can locate
     // its children. It also will harvest any indexers that are created so then the items that reference
-    // them can be created. Just as with collections, the indexers are locatable by name
+    // them can be created. The indexers are locatable by name and element type, so indexers of
+    // different element types can share a name. Just as with collections, an indexer that is not
+    // found here is looked up in the outer build info, if there is one
     internal class BuildInfo : IBuildInfo
     {
         private readonly IBuildInfo m_externalCollectionsInfo;
         Dictionary<Type, List<object>>  m_collections = new Dictionary<Type, List<object>>();
-        Dictionary<string, Object> m_indexers;
+        // All the indexers registered under each name, in the order of their registration
+        Dictionary<string, List<object>> m_indexers;
 
         public BuildInfo(IBuildInfo externalCollectionsInfo = null)
         {
@@ -60,31 +63,59 @@
         public void AddToRegistry<T>(IIndexer<T> indexer)
         {
             if (m_indexers == null)
-                m_indexers = new Dictionary<string, object>();
+                m_indexers = new Dictionary<string, List<object>>();
 
-            // A later indexer with the same name replaces the earlier one without error.
-            m_indexers[indexer.Name] = indexer;
+            List<object> sameName;
+            if (!m_indexers.TryGetValue(indexer.Name, out sameName))
+            {
+                sameName = new List<object>();
+                m_indexers[indexer.Name] = sameName;
+            }
+
+            // A later indexer with the same name and element type takes precedence over the
+            // earlier one without error. Those of other element types remain locatable.
+            sameName.Add(indexer);
         }
     
         public IIndexer<T> IndexerNamed<T>(string name)
         {
-            // When no indexer was ever registered, null is returned, but an unknown name with a
-            // registry present throws.
-            if (m_indexers == null)
-                return null;
+            // An indexer registered here hides the one that the outer build info may have under
+            // the same name and element type.
+            IIndexer<T> indexer = FindLocalIndexer<T>(name);
+
+            if (indexer == null && m_externalCollectionsInfo != null)
+                indexer = m_externalCollectionsInfo.IndexerNamed<T>(name);
+
+            // When no indexer was ever registered, here or in the outer build info, null is
+            // returned, but a failed lookup with a registry present throws.
+            if (indexer != null || m_indexers == null)
+                return indexer;
 
             if (!m_indexers.ContainsKey(name))
                 throw new ArgumentException(string.Format("'{0}' does not contains an indexer called '{1}'", ToString(), name));
 
-            // Indexers are stored as object; a name registered with another element type fails
-            // this cast and throws.
-            IIndexer<T> indexer = m_indexers[name] as IIndexer<T>;
-
-            if(indexer == null)
-                throw new ArgumentException(string.Format("'{0}' does not contains an indexer called '{1}' of type '{2}'", ToString(), name, typeof(T)));
-
-            return indexer;
+            // The name is registered here, but only with other element types.
+            throw new ArgumentException(string.Format("'{0}' does not contains an indexer called '{1}' of type '{2}'", ToString(), name, typeof(T)));
         }
         #endregion
+
+        // Returns the indexer registered in this build info with the given name and element type,
+        // or null if there is none. The outer build info is not consulted.
+        private IIndexer<T> FindLocalIndexer<T>(string name)
+        {
+            List<object> sameName;
+            if (m_indexers == null || !m_indexers.TryGetValue(name, out sameName))
+                return null;
+
+            // Search from the end, so that the latest registration wins.
+            for (int i = sameName.Count - 1; i >= 0; i--)
+            {
+                IIndexer<T> indexer = sameName[i] as IIndexer<T>;
+                if (indexer != null)
+                    return indexer;
+            }
+
+            return null;
+        }
     }
 }
